The label number panel sets a caption and styles its input box, but offers no public way to read, preset or bind the number, or to learn that the user has finished typing it. Code outside the assembly cannot reach the box at all. Give the panel a bindable LabelNumber property that follows the box in both directions, is trimmed and is never null. Also give it a LabelNumberEntered event, raised once per press of Enter when a number is present. Screens that use neither should behave as they do now.

The constructor loads the markup, sets Caption and gives InputBox a style, and that is all the panel does for its own purpose. The number the user types lives only in InputBox.Text, and InputBox is an internal field. A host in the same assembly has to reach into the control's innards to get it, and a host elsewhere has no route. Nothing here marks the moment the number is complete either, so each host would have to attach its own key handling to the box.

I want the panel to own that contract. LabelNumber becomes a dependency property rather than a plain one, because this is a WPF control and a view model will probably want to bind to it. It binds two-way by default, since an input panel whose binding only flows inwards would surprise people. A plain property returning InputBox.Text.Trim() would be shorter, but it could be neither bound nor observed. Making InputBox public would expose the whole text box and leave trimming to every caller.

The trimming rule sits in the property's coercion, so it applies to whatever a host assigns. Take a box containing " 4071 ": at present the only value available is InputBox.Text, with both spaces in it. With the new property, LabelNumber reads "4071" while the box keeps what was typed. If a host assigns " 4071 " to an empty panel, the property settles on "4071" and the box shows "4071". Assigning null yields an empty string, so readers never need a null check.

The two directions must not fight each other. If every property change simply rewrote the box, a user deleting the 3 from "12 3" would lose the space as well, because "12 " trims to "12". The property callback therefore compares the trimmed box text with the new value and touches the box only when they differ. While the user types, they already agree and the caret is left alone. When a host assigns a different number, they disagree, the box is updated, and the resulting TextChanged writes back the same trimmed value, which ends the round trip.

I use SetCurrentValue in both directions instead of ordinary assignment. On the panel side, a local assignment from the text handler could displace a host's one-way binding on LabelNumber. On the box side, the markup may already bind Text, which I would have to check, and SetCurrentValue leaves such a binding in place either way. The constructor also copies the initial box text into the property before subscribing, so any text supplied by the markup is reflected from the start.

For completion I listen to KeyDown rather than PreviewKeyDown. If the box is ever configured to accept returns, it consumes Enter itself and the panel does not take the key away from it. The handler acts only when someone subscribes to LabelNumberEntered and the trimmed number is not empty. Otherwise the key stays unhandled and carries on to, say, a default button, just as it does today. When the event applies, the key is marked handled so that one press does not trigger two actions.

Holding Enter down produces repeated KeyDown events. Raising the event for each could submit one label several times, so repeats are swallowed without raising it. With "4071" in the box and a subscriber attached, one long press gives exactly one notification; with only spaces in the box it gives none, and the key passes through. One small quirk remains: assigning an empty number while the box holds only spaces does not clear those spaces, since the property is already empty.

Tests need an STA thread and should pin down the trimmed value after box changes, the box content after assigning a number or null, and that "12 " survives in the box while LabelNumber is "12". They should also check that a two-way binding receives typed text, and cover Enter with a subscriber, without one, with blank input and on repeat. The base class is probably a WPF control, which the property relies on; that is worth confirming, along with whether it already declares either name.

@@ -1,5 +1,7 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace App.Views
 {
@@ -14,6 +16,50 @@
 
             Caption = ResourceLookup.Lookup(1405758550);
             InputBox.Style = StyleResolver.TryFindStyle(this, ResourceLookup.Lookup(1405756503));
+
+            SetCurrentValue(LabelNumberProperty, InputBox.Text.Trim());
+            InputBox.TextChanged += OnInputTextChanged;
+            InputBox.KeyDown += OnInputKeyDown;
+        }
+
+        /// <summary>
+        /// Entered label number without surrounding whitespace, never null
+        /// </summary>
+        public string LabelNumber
+        {
+            get { return (string)GetValue(LabelNumberProperty); }
+            set { SetValue(LabelNumberProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised once per press of Enter when the label number is not empty
+        /// </summary>
+        public event EventHandler LabelNumberEntered;
+
+        private static void OnLabelNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBox input = ((LabelNumberMessagePanel)d).InputBox;
+            if (input.Text.Trim() != (string)e.NewValue)
+            {
+                input.SetCurrentValue(TextBox.TextProperty, e.NewValue);
+            }
+        }
+
+        private void OnInputTextChanged(object sender, TextChangedEventArgs e)
+        {
+            SetCurrentValue(LabelNumberProperty, InputBox.Text.Trim());
+        }
+
+        private void OnInputKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && LabelNumberEntered != null && LabelNumber.Length > 0)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    LabelNumberEntered(this, EventArgs.Empty);
+                }
+            }
         }
 
         #region IComponentConnector
@@ -67,5 +113,10 @@
 
         internal System.Windows.Controls.TextBox InputBox;
         private bool contentLoaded;
+
+        public static readonly DependencyProperty LabelNumberProperty = DependencyProperty.Register(
+            nameof(LabelNumber), typeof(string), typeof(LabelNumberMessagePanel),
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnLabelNumberChanged, (d, value) => ((string)value ?? string.Empty).Trim()));
     }
 }
